Searching users only works with one contiguous piece of text. The whole filter is treated as a single substring, so typing "al bert" (for example a first name and part of an email) finds nobody unless some field literally contains "al bert", and stray leading or trailing spaces quietly break a search. Searching should accept several words, each of which must appear in at least one of the user's fields, with double quotes keeping a phrase together. The same rules should apply to the user search in the role service. A blank filter should still return everyone. Exact single-user lookups stay literal.

Today `Search` is a single `WhereIf` call. When the filter is null or empty it leaves the queryable alone. Otherwise it keeps a user when the whole filter string is a substring of one of user name, name, email or phone number. The filter is never split or trimmed, so it behaves like one literal needle. This is fine for a single fragment such as "al", but it breaks down as soon as someone types what a search box invites: several words, or a word with a space after it. A filter like "al bert" must appear verbatim in one field, and a value such as " al" only matches fields that happen to contain the space.

The improvement I want is term-based matching. The filter becomes a list of terms. A user is kept only when every term is a substring of at least one of the four fields, and different terms may hit different fields. So "alice example" can match a user whose name contains "alice" and whose email contains "example". Whitespace separates terms. A pair of double quotes groups a phrase into one term, so "\"al bert\"" still asks for the literal text "al bert". An unclosed quote takes the rest of the input as one phrase rather than failing, which seems the least surprising choice for free text typed by a person.

The structure of `Search` suggests two ways to do this. One is to build a single combined expression tree that ANDs one `Any` per term. The simpler way is to keep the existing per-user predicate and apply it once per term with repeated `Where` calls, because chained `Where` clauses already mean AND. This keeps the predicate exactly as it is today: the same array of four fields, the same null check, the same `Contains`. Query providers that handle the current shape should handle each repeated clause the same way. Each iteration has its own `term` variable, so every lambda captures its own value. I also drop `WhereIf`, since an empty term list simply means no clause is applied.

Splitting the terms is a small character loop that fills a `StringBuilder`. A quote toggles phrase mode and ends the current term. Whitespace outside a phrase ends the current term. Anything else is appended. A shared helper adds the buffer as a term only when it is non-empty, so runs of spaces, leading or trailing spaces and an empty pair of quotes produce no empty terms. An empty term would match every non-null field, so it would be harmless, but it would add useless clauses. `StringBuilder` needs a `System.Text` import. I put the tokenizer next to the other private helpers at the end of the class, and it stays static because `Search` is static.

Examples under the current lines, for users alice, albert and carol: "al" keeps alice and albert. "al bert" keeps nobody, because no field contains that exact text. Under the new lines, "al" gives the single term "al" and produces the same single clause as before, so the result is again alice and albert. "al bert" gives the terms "al" and "bert". Only albert contains both, so only albert is returned. "\"al bert\"" gives the one term "al bert" and returns nobody, which matches the old behaviour for an unquoted filter. Today the quoted form would look for the quote characters themselves and also return nobody.

There are two edge cases where behaviour visibly changes. A filter made only of whitespace used to pass the `IsNullOrEmpty` test and search for the spaces themselves, which normally found nobody. Now it yields no terms and returns every user, consistent with the rule that a blank filter means no filtering. Filters with surrounding spaces now match as if trimmed. Null and empty filters still return the queryable untouched. A filter with no spaces or quotes produces exactly the same query as before.

`Search` is internal and static and is also used by the role service to filter a role's members. That caller passes its own filter straight through, so role member searches gain the same multi-term and phrase syntax without any change on their side. The signature and return type stay the same, so that call still compiles. The doc comment on `Search` currently describes the filter as one substring and has to be rewritten to describe terms. I also document the syntax on `SearchSimpleUserAsync`, since that is the public entry point. I add a sentence to the exact-match `GetSimpleUserAsync(string filter)` noting that quotes and spaces are taken literally there, so nobody assumes the new syntax applies to lookups.

I deliberately leave the exact lookups, the update paths and the mapping untouched. The change is limited to how a search filter is interpreted. Matching stays case-sensitive as it is today. Changing that would alter results for existing single-term searches, and it is a separate decision.

Tests should fix these cases. A single term gives the same result as before, with "al" returning alice and albert. Two terms require both, so "al bert" returns only albert. Terms may match different fields. A quoted phrase is kept whole. An unclosed quote treats the remainder as one term. Null, empty and whitespace-only filters return all users. Repeated or surrounding spaces do not change the result. One role-service test should confirm that member filtering also honours multiple terms.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Entities;
@@ -39,11 +40,15 @@
 
     /// <summary>
     /// Matches exactly on user name, email or phone number; if several users match, the first one
-    /// the query yields wins.
+    /// the query yields wins. Spaces and quotes in the filter are taken literally here.
     /// </summary>
     public Task<IdentitySampleUserDto> GetSimpleUserAsync(string filter) =>
         GetSimpleUserAsync(u => u.UserName == filter || u.Email == filter || u.PhoneNumber == filter);
 
+    /// <summary>
+    /// Splits the filter into whitespace-separated terms, keeping double-quoted phrases together,
+    /// and returns the users that contain every term in at least one of their fields.
+    /// </summary>
     public async Task<List<IdentitySampleUserDto>> SearchSimpleUserAsync(string filter) =>
         Search(await userRepository.GetQueryableAsync(), filter).Select(Map<IdentitySampleUserDto>).ToList();
 
@@ -64,13 +69,21 @@
         UpdateAsync(id, user => user.SetProperty(input.Prop, input.Data));
 
     /// <summary>
-    /// A null or empty filter returns every user. Otherwise a user matches when the filter is a
-    /// substring of any non-null field among name, user name, email and phone; "al" matches alice
-    /// and albert but not carol.
+    /// A null, empty or blank filter returns every user. Otherwise the filter is split into terms on
+    /// whitespace, with double quotes keeping a phrase as one term, and a user matches when every
+    /// term is a substring of some non-null field among name, user name, email and phone; "al"
+    /// matches alice and albert but not carol, "al bert" matches only albert.
     /// </summary>
-    internal static IQueryable<IdentityUser> Search(IQueryable<IdentityUser> users, string filter) =>
-        users.WhereIf(!string.IsNullOrEmpty(filter),
-            u => new[] { u.UserName, u.Name, u.Email, u.PhoneNumber }.Any(value => value != null && value.Contains(filter)));
+    internal static IQueryable<IdentityUser> Search(IQueryable<IdentityUser> users, string filter)
+    {
+        foreach (var term in SplitSearchTerms(filter))
+        {
+            users = users.Where(u => new[] { u.UserName, u.Name, u.Email, u.PhoneNumber }
+                .Any(value => value != null && value.Contains(term)));
+        }
+
+        return users;
+    }
 
     private async Task<IdentitySampleUserDto> GetSimpleUserAsync(Expression<Func<IdentityUser, bool>> predicate) =>
         Map<IdentitySampleUserDto>((await userRepository.GetQueryableAsync()).FirstOrDefault(predicate)
@@ -82,4 +95,45 @@
         change(user);
         return Map<IdentityUserDto>(user);
     }
+
+    private static List<string> SplitSearchTerms(string filter)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                // A quote closes whatever came before it; an unclosed quote runs to the end.
+                quoted = !quoted;
+                AddSearchTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        if (current.Length > 0)
+        {
+            terms.Add(current.ToString());
+            current.Clear();
+        }
+    }
 }
